The hand-built scene test only checks that a left-handed scene has its depth and X rotation flipped on conversion. Nothing there would notice a right-handed scene being flipped as well. Cover both coordinate systems with the same scene, so that unconditional inversion fails a test.

The test builds a small scene in code, sets its CoordinateSystem to LeftHanded and checks the signs after ToSceneAbsolutePath: the parent's Z goes from 5 to -5, its RotationX from 0.5 to -0.5, the child lands at -7 and the wall at -3. Every one of those checks expects a negative result. If the conversion ignored the coordinate system and always inverted, this test would still pass, so it says what inversion does but not when it happens.

The scene is already suitable for the missing half: it has a parent with depth and rotation, a child placed only by a relative Z, and a model. I therefore run the same body once per coordinate system rather than write a second test with its own copy of the setup, which could drift away from the first. The expected numbers are passed in as literals. Deriving them from a sign would be shorter, but a failure is easier to read when the row states the exact values it wants.

For the left-handed row nothing changes: -5, -0.5, -7 and -3 are still required. With RightHanded, the present test has no way to ask the question at all; the new row requires 5, 0.5, 7 and 3. The child is the most telling case, because its world Z combines the parent's Z and its own relative Z. Flipping only the relative part would give 5 - 2 = 3, and flipping only the parent would give -5 + 2 = -3, so 7 rules out either partial mistake.

The conversion probably treats the child's relative offset the same way in both systems, since the left-handed row already expects a plain sum despite the parent's rotation; running the new row has to confirm that. The old test name speaks only of left-handed scenes, so it becomes SceneIsInvertedOnlyWhenLeftHanded, and both the header comment and the note above the conversion have to mention the right-handed outcome too.

@@ -3,7 +3,7 @@
  * against fixed values: names, counts, texture and font paths, scales, positions, parent links and
  * painted-list contents. Each test runs inside Engine.Run and loads through one named content
  * manager. The last test builds a SpriteEditorSceneModel by hand to show how ToSceneAbsolutePath
- * converts a left-handed scene.
+ * converts a left-handed scene and keeps the signs of a right-handed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,13 +123,16 @@
             });
         }
 
-        [Fact]
-        public void LeftHandedSceneIsInvertedOnce()
+        [Theory]
+        [InlineData(CoordinateSystem.LeftHanded, -5f, -0.5f, -7f, -3f)]
+        [InlineData(CoordinateSystem.RightHanded, 5f, 0.5f, 7f, 3f)]
+        public void SceneIsInvertedOnlyWhenLeftHanded(
+            CoordinateSystem coordinateSystem, float parentZ, float parentRotationX, float childZ, float wallZ)
         {
             Engine.Run(() =>
             {
                 SpriteEditorSceneModel model = new SpriteEditorSceneModel();
-                model.CoordinateSystem = CoordinateSystem.LeftHanded;
+                model.CoordinateSystem = coordinateSystem;
                 SpriteSave child = new SpriteSave();
                 child.Name = "child";
                 child.Parent = "parent";
@@ -148,13 +151,14 @@
 
                 // Inversion turns the parent's Z 5 into -5 and its RotationX 0.5 into -0.5, and
                 // the child's relative Z 2 into -2, so the child sits at -5 + -2 = -7; the wall's
-                // Z 3 becomes -3.
+                // Z 3 becomes -3. A right-handed scene keeps every sign, so its child sits at
+                // 5 + 2 = 7.
                 Scene scene = model.ToSceneAbsolutePath(ContentManager);
 
-                Assert.Equal(-5f, scene.Sprites.FindByName("parent").Z);
-                Assert.Equal(-0.5f, scene.Sprites.FindByName("parent").RotationX);
-                Assert.Equal(-7f, scene.Sprites.FindByName("child").Z);
-                Assert.Equal(-3f, scene.PositionedModels[0].Z);
+                Assert.Equal(parentZ, scene.Sprites.FindByName("parent").Z);
+                Assert.Equal(parentRotationX, scene.Sprites.FindByName("parent").RotationX);
+                Assert.Equal(childZ, scene.Sprites.FindByName("child").Z);
+                Assert.Equal(wallZ, scene.PositionedModels[0].Z);
             });
         }
     }
